The test that grows and then shrinks a saved chunk would still pass if its block changes never took effect, because it only compares the save with the chunk it was written from. It should prove that every placed and every removed block reached the save, and that the neighbouring chunk survives the growth too.

After the first SaveAll the test reads the save into grown and only asks whether it equals chunk, the live chunk the save was written from. That shows the two agree, not that either holds the mixed blocks. If SetBlock quietly changed nothing, both sides would still be the plain terrain and assertSame would pass. The check after the second save does not help: it expects air at one position, which is probably air in the untouched terrain as well. The growing and shrinking the test is about could therefore never happen without a failure.

The remedy is to compare against values the test itself chooses. For each of the 256 indices, grown has to hold the id 3951 + i % 40 at the position that index is placed at. Take i = 17, which is x -15839, y 101, z 663. If the change is lost, the present lines see equal terrain on both sides and pass; with the new check, 3968 is expected there and terrain air gives 0, so the test fails. I keep assertSame beside it, since it covers the rest of the chunk and the densities, which the ids alone do not.

After the second save I check all 256 positions for air instead of only i = 0, which the loop still includes. Today a block left behind at i = 17 is caught only if chunk lost it and the save did not; if the removal failed in both, the comparison agrees and nothing notices. Once grown is known to have held the blocks, finding air in shrunk really means they were taken away.

The neighbour is compared only after the second save at present. The longer record is the one that could run into another chunk's data, so I compare the neighbour in grown as well, which ties such damage to the save that caused it. The final neighbour comparison stays. The new loops repeat the position formula from the existing ones, and the two must be kept in step.

@@ -112,6 +112,14 @@
 		World grown = new World();
 		RegionSaveTests.loadSaved(grown, -990, 41);
 		RegionSaveTests.assertSame(chunk, grown.ChunkCache.GetChunkSync(-990, 41));
+		// The comparison above also holds when SetBlock changed nothing, so look for the placed ids themselves.
+		for (int i = 0; i < 256; i++)
+		{
+			Vector3i pos = new Vector3i(-990 * 16 + (i & 15), 100 + (i >> 4), 41 * 16 + (i * 7 & 15));
+			Assert.Equal(3951 + i % 40, grown.GetBlock(pos).type);
+		}
+		// The longer record must not have run into the next chunk's.
+		RegionSaveTests.assertSame(neighbour, grown.ChunkCache.GetChunkSync(-989, 41));
 		for (int i = 0; i < 256; i++)
 		{
 			world.SetBlock(new Vector3i(-990 * 16 + (i & 15), 100 + (i >> 4), 41 * 16 + (i * 7 & 15)), BlockValue.Air, true, true);
@@ -119,8 +127,12 @@
 		provider.SaveAll();
 		World shrunk = new World();
 		RegionSaveTests.loadSaved(shrunk, -990, 41);
-		// This is i = 0 of the loop above: x 0, y 100, z 0 of chunk -990, now air again.
-		Assert.Equal(0, shrunk.GetBlock(-990 * 16, 100, 41 * 16).type);
+		// Every position of the loop above is air again, from i = 0 at x 0, y 100, z 0 of chunk -990 on.
+		for (int i = 0; i < 256; i++)
+		{
+			Vector3i pos = new Vector3i(-990 * 16 + (i & 15), 100 + (i >> 4), 41 * 16 + (i * 7 & 15));
+			Assert.Equal(0, shrunk.GetBlock(pos).type);
+		}
 		RegionSaveTests.assertSame(chunk, shrunk.ChunkCache.GetChunkSync(-990, 41));
 		RegionSaveTests.assertSame(neighbour, shrunk.ChunkCache.GetChunkSync(-989, 41));
 	}
